The 4-byte length in front of each framed string is always written and read in the byte order of the machine running the code. Two ends therefore only understand each other when their machines agree, and a peer whose format fixes the order, such as network order, cannot be served at all. Let callers choose little-endian or big-endian for the length, both when sending and when receiving. Calls that choose nothing must keep producing and accepting exactly the same bytes as today, and an invalid choice should come back as an error text, like other failures.

The writer takes the UTF-8 byte count, casts it to UInt32 and hands it to BitConverter.GetBytes, then writes the four bytes as they come. The reader collects four bytes in arrival order and passes them to BitConverter.ToUInt32. Neither side ever states an order. Both inherit the one the processor uses, and the reader's own summary admits that both ends must share it.

That is fine while both ends run on similar machines, and it leaves a caller no way out when they do not. The methods accept any Stream, so the other end may be a program whose format fixes big-endian lengths whatever the hardware. Such a caller would have to build the frame by hand and lose the one place that knows how to do it.

A concrete case shows how badly a mismatch goes. The string "ÁB" is 3 UTF-8 bytes. A big-endian sender puts 00 00 00 03 in front of them. On a little-endian machine the present reader turns those four bytes into 50331648, which is below int.MaxValue and so is taken as a real length. It then goes after some fifty million bytes that nobody is going to send. With a body of 200 bytes the prefix 00 00 00 C8 becomes 3355443200, which exceeds int.MaxValue and is rejected. The same mistake therefore shows up in two different ways depending on the size of the message.

What I want is a small enum, OrdenPrefijo, with Maquina, LittleEndian and BigEndian, accepted by both framing methods. Maquina stands for what happens today. A boolean would be shorter, but it would have to mean either "reverse" or "big-endian". The first still depends on the hardware, and the second has no room for the present behaviour. Three named values say what goes on the wire.

I prefer new overloads to an optional parameter on the existing methods. The client calls the writer with a stream and a string and the reader with a stream alone, and the server calls the writer the same way. All of these would compile with an optional parameter too, but the existing signatures would disappear from the assembly. Anything already built against them, or using them as a delegate, could break. Keeping the short forms and letting them forward with Maquina avoids that question entirely.

I also considered simply switching the default to little-endian everywhere. On little-endian machines nothing would change, but on a big-endian one the bytes would, and a peer there may rely on them. This is a wire format, so the default stays and the fixed orders are something a caller asks for.

Trying to detect the order on arrival does not work either. Four bytes such as 00 00 00 03 are a valid length in both readings, and nothing else in the frame says which was meant. The two ends have to agree beforehand, and the enum's comment should say so, because a wrong choice looks exactly like the mismatch above.

For the conversion itself I keep BitConverter and reverse the four bytes when the requested order differs from the machine's. BitConverter.IsLittleEndian gives the answer: LittleEndian needs reversing only when it is false, BigEndian only when it is true, and Maquina never. BinaryPrimitives would do the same job, but it is probably not available on every framework this project may target, and Array.Reverse needs nothing new. A single private helper makes the decision, so the writer and the reader cannot drift apart.

An enum parameter can carry an undefined number through a cast. Both framing methods return error text instead of throwing, so the helper throws an ArgumentException with a Spanish message and is called inside the try block of each method. The caller then gets "ORDEN DE PREFIJO NO VÁLIDO" as the returned error. Treating an unknown value as Maquina would hide the mistake and bring the mismatch back.

Where the helper is called matters as well. In the writer it has to run before the first Write, so that a bad order leaves the stream untouched. In the reader it has to run before the first ReadByte, or four bytes would be consumed and the stream left in the middle of a frame. So the reader decides at the top of the try block and applies the result once the four bytes are in.

With this in place, writing "ÁB" with BigEndian sends 00 00 00 03 and then C3 81 42 on any machine. Reading that with BigEndian on a little-endian machine reverses the prefix to 03 00 00 00, obtains 3 and asks for three bytes. Reading it through the short form still gives 50331648, as it does now. The 200-byte body is read as 200 when BigEndian is given. A null or empty string has four zero bytes as its prefix, which are the same in either order.

The comments need some care. The summary of the short writer stays true as it stands, since that form still uses the machine's order. The reader's summary should point to the overload for peers with a fixed order, and the comment at the head of the file should mention the choice.

Tests should use a MemoryStream and pin the exact bytes of "ÁB" for LittleEndian and BigEndian, so that a pair of mistakes that cancel out in a round trip is still caught. They should check that the short writer gives the same bytes as Maquina, that a 200-byte body survives a round trip in both fixed orders, and that an undefined order returns the error text with the stream position unchanged for both methods.

@@ -2,6 +2,8 @@
  * Frames strings on a stream as a 4-byte length followed by that many UTF-8 bytes, and splits a
  * message into a header line and a body. Both framing methods report failures as a returned error
  * text instead of throwing, so the pipe client and server can pass them on as tuple items.
+ * The length travels in the machine's byte order unless the caller asks for a fixed one with
+ * OrdenPrefijo.
  */
 using System;
 using System.IO;
@@ -10,6 +12,21 @@
 
 namespace VellaLio.Taxes.SharedRenverelNet.NamedPipe
 {
+    /// <summary>
+    /// Byte order of the 4-byte length prefix. A length of 3 travels as 03 00 00 00 in LittleEndian
+    /// and as 00 00 00 03 in BigEndian. Nothing in the frame tells which one was used, so both ends
+    /// have to agree on it beforehand.
+    /// </summary>
+    public enum OrdenPrefijo
+    {
+        /// <summary>The order BitConverter uses on the machine that runs the code.</summary>
+        Maquina,
+        /// <summary>Least significant byte first, on any machine.</summary>
+        LittleEndian,
+        /// <summary>Most significant byte first (network order), on any machine.</summary>
+        BigEndian
+    }
+
     public static class UtilsCadena
     {
         #region Métodos para enviar y recibir cadenas en pipes.
@@ -19,6 +36,15 @@
         /// before them. A null string is sent as a zero-length frame.
         /// </summary>
         static public string EscribirCadenaConPrefijo(Stream canalEscritura, string cadena)
+        {
+            return EscribirCadenaConPrefijo(canalEscritura, cadena, OrdenPrefijo.Maquina);
+        }
+        /// <summary>
+        /// Same frame, with the length prefix in the given byte order: "ÁB" in BigEndian is preceded
+        /// by 00 00 00 03 on any machine. An undefined order is returned as an error before
+        /// anything is written.
+        /// </summary>
+        static public string EscribirCadenaConPrefijo(Stream canalEscritura, string cadena, OrdenPrefijo orden)
         {
             try
             {
@@ -30,6 +56,8 @@
 
                 // Prefix the message length
                 byte[] lenBytes = BitConverter.GetBytes((UInt32)cadenaAsciiBytes.Length);
+                if (HayQueInvertirPrefijo(orden))
+                    Array.Reverse(lenBytes);
                 canalEscritura.Write(lenBytes, 0, lenBytes.Length);
 
                 // Write the message
@@ -45,19 +73,34 @@
         }
         /// <summary>
         /// Reassembles the four prefix bytes in the same order BitConverter wrote them, so both
-        /// ends must share a byte order.
+        /// ends must share a byte order. For a peer with a fixed order, use the overload that
+        /// takes an OrdenPrefijo.
         /// </summary>
         static public (string, string) LeerCadenaConPrefijo(Stream canal)
         {
+            return LeerCadenaConPrefijo(canal, OrdenPrefijo.Maquina);
+        }
+        /// <summary>
+        /// Reads a frame whose length prefix comes in the given byte order, which must be the one
+        /// the other end wrote it in.
+        /// </summary>
+        static public (string, string) LeerCadenaConPrefijo(Stream canal, OrdenPrefijo orden)
+        {
             try
             {
+                // Decided before reading, so an undefined order consumes nothing from the stream.
+                bool invertir = HayQueInvertirPrefijo(orden);
+
                 int b3 = canal.ReadByte(); 
                 if (b3 == -1) return ("", "FIN CANAL INESPERADO");
                 int b2 = canal.ReadByte(); if (b2 == -1) return ("", "FIN CANAL INESPERADO");
                 int b1 = canal.ReadByte(); if (b1 == -1) return ("", "FIN CANAL INESPERADO");
                 int b0 = canal.ReadByte(); if (b0 == -1) return ("", "FIN CANAL INESPERADO");
 
-                var longitud = BitConverter.ToUInt32(new byte[] { (byte)b3, (byte)b2, (byte)b1, (byte)b0 }, 0);
+                var lenBytes = new byte[] { (byte)b3, (byte)b2, (byte)b1, (byte)b0 };
+                if (invertir)
+                    Array.Reverse(lenBytes);
+                var longitud = BitConverter.ToUInt32(lenBytes, 0);
 
                 // A length above int.MaxValue cannot serve as an array size and is rejected before
                 // any body is read.
@@ -123,6 +166,26 @@
                 return (null, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the prefix bytes must be reversed between BitConverter and the stream,
+        /// that is, whether the requested order differs from the machine's. The exception for an
+        /// undefined order is turned into error text by the framing methods.
+        /// </summary>
+        static private bool HayQueInvertirPrefijo(OrdenPrefijo orden)
+        {
+            switch (orden)
+            {
+                case OrdenPrefijo.Maquina:
+                    return false;
+                case OrdenPrefijo.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case OrdenPrefijo.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentException("ORDEN DE PREFIJO NO VÁLIDO");
+            }
+        }
         #endregion
     }
 }
